The designer's rules for control settings disagree with each other. ItemValues is shown or hidden according to InputType and DataSourceFrom, and DataProvider according to ControlType, yet neither property declares those dependencies, so the grid can go stale after a switch. A data provider item name left over from a dynamic combo box is still rejected once the control is an edit, although the setting is hidden and cannot be corrected there. Visibility and validation should follow the same conditions, stated once, and hidden settings should never be reported invalid. All other answers must stay as they are.

IsVisibleProperty and IsValid answer two halves of one question: does this setting apply to the control, and if it does, is its value acceptable. Today each method works out the first half for itself, straight from the property bag. The condition that an edit has suggest on or has InputType set to Descriptions is written out for ItemValues visibility, again for Conditions and InstantiatedAttributes, and a third time for ItemValues validity, where a comment admits that it mirrors the visibility rule. Nothing but care keeps the copies equal.

In one pair they are already unequal. The four data provider settings are visible only when ControlType is DynamicComboBox and DataSourceFrom is DataProvider. The validity branches for DataProviderItemValues and DataProviderItemDescriptions look at DataSourceFrom alone. DataSourceFrom is an ordinary stored value, so it presumably survives a change of control type, and the check then goes on running for a control that has no use for it.

Take a bag with ControlType Edit, DataSourceFrom DataProvider, a chosen data provider whose output SDT has no item called Code, and the value "Code" for DataProviderItemValues. IsVisibleProperty returns false, since the control is not a dynamic combo box. IsValid sees the DataProvider source and a value that is not null, resolves the provider and returns the result of the lookup, which is false. The user has an invalid setting that the grid does not display. With the shared rule, IsValid first finds that the data provider source does not apply to an edit and returns true, while visibility still returns false.

The second fault sits in the attributes. The visible resolver on ItemValues names ControlType and Suggest, but the rule also reads InputType for edits and DataSourceFrom for dynamic combo boxes. The valid resolver on the very next line names all four. DataProvider has the same gap: its visible resolver names only DataSourceFrom, while its rule reads ControlType too. I take the colon-separated string to be the list of properties whose change makes the designer ask again. That is probably right given how the names line up with the rules, but it deserves a check in the running designer.

Under that reading, an edit with NoSuggest that moves from InputType Values to Descriptions should make ItemValues appear. IsVisibleProperty does answer true for the new bag, but a change of InputType is not among the declared triggers, so the grid may never put the question. Once InputType and DataSourceFrom are in the list, the same switch triggers it. The rule's answer is true before and after; what changes is when it is consulted.

The smallest repair would be to add a ControlType test to the two validity branches and correct the two attribute strings. That cures the symptoms and leaves the cause, because the next change to a rule still has to be made in several places. I prefer to give each rule a name and have both methods ask it. The mirror then exists by construction, and the comment about mirroring has no more work to do.

Another route is for IsValid to call IsVisibleProperty first and accept everything that is hidden. It is tempting because it is short, but IsVisibleProperty throws its own exception for a property name it does not know. An unknown name passed to IsValid would then fail with the message about a missing visibility resolver in place of the one about validation. Separate predicates avoid that and leave both fall-through exceptions where they are.

The rules become private static methods that take the property bag. They have to read the bag and not the node's own properties, because both public methods are handed a bag and take their inputs from it today, and the bag may hold values the node has not stored yet. Making them static means a rule cannot reach for node state by accident. The signatures of IsVisibleProperty and IsValid do not move, so whatever calls them through the interfaces is unaffected.

For ItemValues the equivalence needs care, as the present code switches on the control type. An edit asks for suggest or Descriptions, a dynamic combo box asks for a source other than DataProvider, and anything else gives false. The new rule is the disjunction of the attribute source rule and the two edit rules, each of which tests its own control type, so at most one kind of control can satisfy any of them. Validity becomes: either the rule does not hold, or the value is not null. For an edit, for a dynamic combo box and for the remaining types that gives the same answers as the switch.

ItemDescriptions follows the same pattern with one difference that has to survive: for an edit only InputType counts. An edit with suggest on and InputType Values shows ItemValues, hides ItemDescriptions and accepts null for the latter. Folding the two settings into one rule would make descriptions mandatory for plain suggest edits, so they keep separate rules built from common parts.

Conditions and InstantiatedAttributes also look like ItemValues but are not. A dynamic combo box shows them whatever its source is, including DataProvider, whereas ItemValues disappears there. That is why they get their own rule, which accepts any dynamic combo box. SortDescriptions accepts any dynamic combo box and an edit with suggest, and Descriptions alone does not bring it up, so it combines two of the basic rules directly.

The empty item rule is the simplest gain. EmptyItem is shown for dynamic combo boxes, combo boxes and radio buttons, and EmptyItemText repeats those three comparisons next to the EmptyItem flag. Both can ask one predicate. In validation, the two data provider branches differ only in the flag passed to SDTDataProviderContainsItem, false for values and true for descriptions. I merge them and derive that flag from the property name, so the helper receives exactly what it receives now. A null item name still passes, and so does a name with no provider selected.

Callers see little of this. The web panel builder has its own ControlInfoNode with its own IsValid and GetDefaultValue, and I leave that alone. It may deserve the same look later, but its rules have to cover a dynamic list box as well, so sharing code between the two is a separate question. For this node the noticeable differences are the leftover item name being accepted when the control is not a dynamic combo box, and the two wider dependency lists.

A test should run over every combination of ControlType, Suggest, InputType and DataSourceFrom and pin three things. For ItemValues and ItemDescriptions, null is rejected exactly when the setting is visible. For the two data provider item settings, an unknown name is rejected for a dynamic combo box fed by a provider and accepted everywhere else. Conditions stays visible for a dynamic combo box with either source. The exceptions for unknown names should be asserted too, since each method has its own message. The attribute lists need a manual look in the grid, switching InputType on an edit with NoSuggest and watching ItemValues.

@@ -4,7 +4,8 @@
  * serialized format. Every setting is stored in the node's property store under a key equal to its
  * property name. The designer asks this node, through a property bag, which settings to show
  * (IsVisibleProperty), whether a value is acceptable (IsValid) and what a setting's default is
- * (GetDefaultValue). SetControlInfoProperties picks a per-type writer from ControlType. The
+ * (GetDefaultValue). Visibility and validity share one set of rules about which settings apply to
+ * the control. SetControlInfoProperties picks a per-type writer from ControlType. The
  * private helpers resolve a selected DataProvider to its output SDT so item names can be defaulted
  * and checked.
  */
@@ -465,7 +466,7 @@
 		/// </summary>
 		[NodePropertyDefinition]
 		[Category("Control Info")]
-		[BaseDesignerNodeVisibleResolver("DataSourceFrom")]
+		[BaseDesignerNodeVisibleResolver("ControlType:DataSourceFrom")]
 		[KBObjectReferenceSettings(typeof(Jalnora.Genexus.Common.Objects.DataProvider))]
 		public KBObjectReference DataProvider
 		{
@@ -504,7 +505,7 @@
 		[NodePropertyDefinition]
 		[Category("Control Info")]
 		[DescriptionHelper("Attribute used as the value for items in edits with suggest, dynamic combo boxes, and dynamic list boxes.")]
-		[BaseDesignerNodeVisibleResolver("ControlType:Suggest")]
+		[BaseDesignerNodeVisibleResolver("ControlType:Suggest:InputType:DataSourceFrom")]
 		[BaseDesignerNodeValidResolver("ControlType:Suggest:InputType:DataSourceFrom")]
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
 		public Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference ItemValues
@@ -900,6 +901,80 @@
 
 		#endregion
 
+		#region Setting rules
+
+		// Each rule tells when a group of settings applies to the control described by the bag.
+		// IsVisibleProperty shows a setting while its rule holds, and IsValid checks it only then.
+		// Every setting a rule reads must be named in the resolver attributes of the properties
+		// that use the rule.
+
+		private static bool IsDynamicComboBox(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.DynamicComboBox;
+		}
+
+		private static bool IsEditWithSuggest(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.Edit && propertyBag.GetPropertyValue<Suggest_Enum>("Suggest") != Suggest_Enum.NoSuggest;
+		}
+
+		private static bool IsEditWithDescriptions(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.Edit && propertyBag.GetPropertyValue<InputType_Enum>("InputType") == InputType_Enum.Descriptions;
+		}
+
+		/// <summary>
+		/// A dynamic combo box whose items come from a DataProvider. DataSourceFrom alone is not
+		/// enough, because it can keep its value after ControlType changes.
+		/// </summary>
+		private static bool UsesDataProviderSource(IPropertyBag propertyBag)
+		{
+			return IsDynamicComboBox(propertyBag) && propertyBag.GetPropertyValue<DataSourceFrom_Enum>("DataSourceFrom") == DataSourceFrom_Enum.DataProvider;
+		}
+
+		/// <summary>
+		/// A dynamic combo box whose items come from attributes, that is, from any source other
+		/// than a DataProvider.
+		/// </summary>
+		private static bool UsesAttributeSource(IPropertyBag propertyBag)
+		{
+			return IsDynamicComboBox(propertyBag) && !UsesDataProviderSource(propertyBag);
+		}
+
+		/// <summary>
+		/// Example: an edit with NoSuggest and InputType Values has no use for ItemValues; turning
+		/// suggest on, or switching to Descriptions, makes it apply.
+		/// </summary>
+		private static bool UsesItemValues(IPropertyBag propertyBag)
+		{
+			return UsesAttributeSource(propertyBag) || IsEditWithSuggest(propertyBag) || IsEditWithDescriptions(propertyBag);
+		}
+
+		/// <summary>
+		/// Unlike ItemValues, suggest alone does not make ItemDescriptions apply to an edit.
+		/// </summary>
+		private static bool UsesItemDescriptions(IPropertyBag propertyBag)
+		{
+			return UsesAttributeSource(propertyBag) || IsEditWithDescriptions(propertyBag);
+		}
+
+		/// <summary>
+		/// Conditions and InstantiatedAttributes apply to every dynamic combo box, whatever its
+		/// source, and to the same edits as ItemValues.
+		/// </summary>
+		private static bool UsesItemFilters(IPropertyBag propertyBag)
+		{
+			return IsDynamicComboBox(propertyBag) || IsEditWithSuggest(propertyBag) || IsEditWithDescriptions(propertyBag);
+		}
+
+		private static bool SupportsEmptyItem(IPropertyBag propertyBag)
+		{
+			ControlType_Enum ct = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
+			return ct == ControlType_Enum.DynamicComboBox || ct == ControlType_Enum.ComboBox || ct == ControlType_Enum.RadioButton;
+		}
+
+		#endregion
+
 		#region INodeIsVisibleProperty Members
 
 		/// <summary>
@@ -914,26 +989,9 @@
 			switch (propertyName)
 			{
 				case "ItemValues":
-				{
-					DataSourceFrom_Enum df = propertyBag.GetPropertyValue<DataSourceFrom_Enum>("DataSourceFrom");
-					ControlType_Enum ct = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-					switch (ct)
-					{
-						case ControlType_Enum.Edit:
-							// Example: an edit with NoSuggest and InputType Values hides
-							// ItemValues; turning suggest on, or switching to Descriptions, shows
-							// it.
-							return propertyBag.GetPropertyValue<Suggest_Enum>("Suggest") != Suggest_Enum.NoSuggest || propertyBag.GetPropertyValue<InputType_Enum>("InputType") == InputType_Enum.Descriptions;
-
-						case ControlType_Enum.DynamicComboBox:
-							// For dynamic combo boxes fed by a DataProvider,
-							// DataProviderItemValues takes the place of this property.
-							return df != DataSourceFrom_Enum.DataProvider;
-
-						default:
-							return false;
-					}
-				}
+					// For dynamic combo boxes fed by a DataProvider, DataProviderItemValues takes
+					// the place of this property.
+					return UsesItemValues(propertyBag);
 				
 				case "DataSourceFrom":
 				{
@@ -942,46 +1000,21 @@
 				}
 				
 				case "ItemDescriptions":
-				{
-					DataSourceFrom_Enum df = propertyBag.GetPropertyValue<DataSourceFrom_Enum>("DataSourceFrom");
-					ControlType_Enum ct = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-					switch (ct)
-					{
-						case ControlType_Enum.Edit:
-							return propertyBag.GetPropertyValue<InputType_Enum>("InputType") == InputType_Enum.Descriptions;
-
-						case ControlType_Enum.DynamicComboBox:
-							return df != DataSourceFrom_Enum.DataProvider;
-
-						default:
-							return false;
-					}
-				}
+					return UsesItemDescriptions(propertyBag);
 
 				case "DataProviderItemValues":
 				case "DataProviderItemDescriptions":
 				case "DataProvider":
 				case "Parameters":
-				{
-					ControlType_Enum ct = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-					DataSourceFrom_Enum df = propertyBag.GetPropertyValue<DataSourceFrom_Enum>("DataSourceFrom");
-					// All four properties appear only for the combination of DynamicComboBox and
-					// the DataProvider source.
-					return ct == ControlType_Enum.DynamicComboBox && df == DataSourceFrom_Enum.DataProvider;
-				}
+					return UsesDataProviderSource(propertyBag);
 
 				case "SuggestMaxItems":
 				case "FilterOperator":
 				case "CaseSensitive":
-					return propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.Edit && propertyBag.GetPropertyValue<Suggest_Enum>("Suggest") != Suggest_Enum.NoSuggest;
+					return IsEditWithSuggest(propertyBag);
 
 				case "EmptyItemText":
-				{
-					ControlType_Enum ct = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-					// The text is shown only when EmptyItem is true and the control is one of the
-					// three types that show EmptyItem.
-					return propertyBag.GetPropertyValue<bool>("EmptyItem") && (ct == ControlType_Enum.DynamicComboBox || ct == ControlType_Enum.ComboBox || ct == ControlType_Enum.RadioButton);
-				}
+					return propertyBag.GetPropertyValue<bool>("EmptyItem") && SupportsEmptyItem(propertyBag);
 
 				case "CheckedValue":
 				case "UncheckValue":
@@ -1002,27 +1035,17 @@
 				
 				case "Conditions":
 				case "InstantiatedAttributes":
-				{
-					ControlType_Enum ct = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-					if (ct == ControlType_Enum.DynamicComboBox)
-						return true;
-					// Dynamic combo boxes always show these. Edits use the same rule as
-					// ItemValues: suggest on or InputType set to Descriptions.
-					return ct == ControlType_Enum.Edit && (propertyBag.GetPropertyValue<Suggest_Enum>("Suggest") != Suggest_Enum.NoSuggest || propertyBag.GetPropertyValue<InputType_Enum>("InputType") == InputType_Enum.Descriptions);
-				}
+					return UsesItemFilters(propertyBag);
 
 				case "ControlTitle":
 					return propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.CheckBox || propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.RadioButton;
 
 				case "SortDescriptions":
 					// Shown for every dynamic combo box, but for an edit only while suggest is on.
-					return propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.DynamicComboBox || (propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.Edit && propertyBag.GetPropertyValue<Suggest_Enum>("Suggest") != Suggest_Enum.NoSuggest);
+					return IsDynamicComboBox(propertyBag) || IsEditWithSuggest(propertyBag);
 
 				case "EmptyItem":
-				{
-					ControlType_Enum ct = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-					return ct == ControlType_Enum.DynamicComboBox || ct == ControlType_Enum.ComboBox || ct == ControlType_Enum.RadioButton;
-				}
+					return SupportsEmptyItem(propertyBag);
 				
 				default:
 					throw new SDPanelDesignerException(String.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
@@ -1042,79 +1065,26 @@
 		/// <returns><b>true</b> if the property value is valid; otherwise, <b>false</b>.</returns>
 		public bool IsValid(string propertyName, IPropertyBag propertyBag, object value)
 		{
-			// A DataProvider item name is checked only when the source is DataProvider and a value
-			// is set. It must then name an item of the output SDT. When no DataProvider is
-			// selected, the helper reports a match.
-			if (propertyName == "DataProviderItemValues")
-			{
-				DataSourceFrom_Enum df = propertyBag.GetPropertyValue<DataSourceFrom_Enum>("DataSourceFrom");
-				if (df != DataSourceFrom_Enum.DataProvider || value == null)
+			// A setting that does not apply to the control is hidden in the grid, so any value
+			// passes. The rules are the ones IsVisibleProperty uses.
+			if (propertyName == "DataProviderItemValues" || propertyName == "DataProviderItemDescriptions")
+			{
+				if (!UsesDataProviderSource(propertyBag) || value == null) // No value is valid here.
 				{
 					return true;
 				}
+				// The name must be an item of the output SDT. When no DataProvider is selected,
+				// the helper reports a match.
 				DataProvider dataProvider = KBObjectReferenceToDataProvider(propertyBag.GetPropertyValue<KBObjectReference>("DataProvider"));
-				return SDTDataProviderContainsItem(dataProvider, value, false);
-			}
-			else if (propertyName == "DataProviderItemDescriptions")
-			{
-				DataSourceFrom_Enum df = propertyBag.GetPropertyValue<DataSourceFrom_Enum>("DataSourceFrom");
-				if (df != DataSourceFrom_Enum.DataProvider || value == null) // No value is valid here.
-				{
-					return true;
-				}
-				else
-				{
-					DataProvider dataProvider = KBObjectReferenceToDataProvider(propertyBag.GetPropertyValue<KBObjectReference>("DataProvider"));
-					return SDTDataProviderContainsItem(dataProvider, value, true);
-				}
+				return SDTDataProviderContainsItem(dataProvider, value, propertyName == "DataProviderItemDescriptions");
 			}
 			else if (propertyName == "ItemValues")
 			{
-				ControlType_Enum ct = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-				DataSourceFrom_Enum df = propertyBag.GetPropertyValue<DataSourceFrom_Enum>("DataSourceFrom");
-
-				switch (ct)
-				{
-					case ControlType_Enum.Edit:
-						// Mirrors the visibility rule: when ItemValues is shown for an edit it
-						// must be set, and when hidden any value passes.
-						if (propertyBag.GetPropertyValue<Suggest_Enum>("Suggest") != Suggest_Enum.NoSuggest || propertyBag.GetPropertyValue<InputType_Enum>("InputType") == InputType_Enum.Descriptions)
-						{
-							return value != null;
-						}
-						return true;
-
-					case ControlType_Enum.DynamicComboBox:
-						// For a dynamic combo box fed by attributes the reference is required;
-						// with the DataProvider source it is ignored.
-						return df == DataSourceFrom_Enum.DataProvider || value != null;
-
-					default:
-						return true;
-				}
+				return !UsesItemValues(propertyBag) || value != null;
 			}
 			else if (propertyName == "ItemDescriptions")
 			{
-				ControlType_Enum ct = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-				DataSourceFrom_Enum df = propertyBag.GetPropertyValue<DataSourceFrom_Enum>("DataSourceFrom");
-
-				switch (ct)
-				{
-					case ControlType_Enum.Edit:
-						if (propertyBag.GetPropertyValue<InputType_Enum>("InputType") == InputType_Enum.Descriptions)
-						{
-							// An edit with InputType Descriptions needs a description reference;
-							// other input types accept anything.
-							return value != null;
-						}
-						return true;
-
-					case ControlType_Enum.DynamicComboBox:
-						return df == DataSourceFrom_Enum.DataProvider || value != null;
-
-					default:
-						return true;
-				}
+				return !UsesItemDescriptions(propertyBag) || value != null;
 			}
 			else if (propertyName == "CheckedValue" || propertyName == "UncheckValue")
 			{
